The user form can make a login an instructor's, but it cannot undo that. Saving a user with no instructor chosen leaves the instructor attached to the login and the role Fahrlehrer in place. When an instructor is handed to another login, the previous one also keeps the role.

Choosing no instructor should free the instructor. A login that loses its instructor either way should go back to the role a new login without an instructor gets. Other roles, administrators included, must stay untouched, so that rights match the actual assignment.

Speichern only acts on the instructor when benutzer.FahrlehrerID is set. In that case it looks up the instructor, clears the Benutzername of every other instructor carrying the same login, writes the login onto the chosen one and raises the user to Rolle.Fahrlehrer if he is below Rolle.Administrator. There is no branch for the opposite choice, so a null FahrlehrerID means "do nothing" and never "no instructor".

Take a user fl1 with the role Fahrlehrer who is the login of instructor 7. If he is saved with FahrlehrerID null, the whole block is skipped today: instructor 7 still has Benutzername fl1 and the user still has the role Fahrlehrer. With the new branch, instructor 7 ends with Benutzername null and fl1 ends with the role Rezeption.

The second gap is the handover. Suppose instructor 7 belongs to fl1 and fl2, a receptionist, is saved with FahrlehrerID 7. Today the instructor's Benutzername is overwritten with fl2 and fl2 becomes Fahrlehrer, but nothing touches fl1, who remains a Fahrlehrer without an instructor. To correct that I have to remember the instructor's login before it is overwritten, then look that user up in the same school and take the role back. Afterwards fl1 is Rezeption and fl2 is Fahrlehrer.

For the role to fall back to, the code already has an answer: a new login without an instructor gets Rolle.Rezeption. I give that role a name in the class and use it both when the login is created and when the role is withdrawn, so the two cannot drift apart. I considered restoring whatever role the user had before he became an instructor, but the assignment simply overwrites b.Rolle and keeps no trace of the earlier value. Remembering it would need a stored field, which is far too much for this. The consequence is that a user who held some other role below Administrator before the assignment comes back as Rezeption.

The withdrawal must be narrow. It only applies to a user whose role is exactly Fahrlehrer, so an administrator who is also an instructor's login loses the instructor but stays Administrator. That mirrors the existing check, which never lowers an administrator when an instructor is assigned. Both ways of losing an instructor need the same rule, so it belongs in one small private helper that takes the user and the timestamp.

Taetigkeit needs a thought as well. On creation it is filled with the text of the role, so a login created together with an instructor carries "Fahrlehrer" there. Leaving it would give a receptionist whose activity still says Fahrlehrer. I change it to "Rezeption" only when it is still exactly the role's text; any other content stays, because it may have been written deliberately somewhere else.

Deleted instructors are the awkward case on release. I only release instructors that are not marked Geloescht, and I only withdraw the role if at least one was actually released. Otherwise a user with the role Fahrlehrer but no live instructor would lose it merely because someone corrected his e-mail address. For such a user, saving with null leaves the role as it is today. The rule is therefore about losing an instructor, and not a general clean-up of roles that happen to have none.

On handover there are two traps. The instructor may already belong to the user being saved, which is the ordinary case of saving the form again; the lookup then returns the same tracked object, and comparing it with b prevents the role from being taken straight back. Comparing objects is safer here than comparing names in C#, since the database may treat upper and lower case as equal. The other trap is a previous login that still belongs to a second live instructor. That user has not lost his last instructor, so I check for one before withdrawing anything.

The school database is currently saved inside the instructor block. Since both branches now change instructors, I move that save behind them, still ahead of the save of the users. When nothing was released, it has no changes to write. The two databases are still saved one after the other and not in a common transaction, so a failure in the second save can leave the release done without the role change; the assignment already has that property today, and I leave it alone.

No signature changes. The controller keeps calling Speichern with the form object, and BenutzerDetail keeps supplying the FahrlehrerID. What does change for callers is the meaning of null, so it has to be checked that the form really posts the instructor back when the user has one; if it did not, every save would release him. I state this in the comment on BenutzerDetail, and the comments on the class and on Speichern describe the role rule.

Tests should pin down the release of an instructor including role and Taetigkeit, an administrator who keeps his role after release, and a handover in which the previous login becomes Rezeption while the new one becomes Fahrlehrer. Two more are worth having: saving the same user twice with the same instructor must leave him Fahrlehrer, and saving a Fahrlehrer whose only instructor is deleted with null must not alter his role.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// The users of the caller's school (braneliaDB) with their permission profile and the
-    /// instructor (school database) whose login they are.
+    /// instructor (school database) whose login they are. The role Fahrlehrer goes with that
+    /// assignment: a login that loses its instructor gives up the role.
     /// </summary>
     public class Benutzerverwaltung : LogikBase
     {
+        /// <summary>The role of a login that belongs to no instructor.</summary>
+        private const Rolle RolleOhneFahrlehrer = Rolle.Rezeption;
+
         public Benutzerverwaltung(string benutzer) : base(benutzer)
         {
         }
@@ -26,7 +30,10 @@
             }
         }
 
-        /// <summary>The user of the school as the edit form shows him, without password; throws if there is none.</summary>
+        /// <summary>
+        /// The user of the school as the edit form shows him, without password; throws if there is none.
+        /// The FahrlehrerID has to come back on saving: without it the instructor is released.
+        /// </summary>
         public BenutzerRegistrierung BenutzerDetail(string benutzername)
         {
             using (var context = new braneliaContext())
@@ -48,7 +55,10 @@
         /// Saves the user: an unknown name is a new login of the school (password required), a
         /// known one gets the form's data, a new password only when one is entered. The profile
         /// must be an active one of the school. With an instructor chosen, the login becomes
-        /// that instructor's (his Benutzername) and the user gets the role Fahrlehrer.
+        /// that instructor's (his Benutzername) and the user gets the role Fahrlehrer; the user
+        /// who was this instructor's login before gives the role up. With none chosen, the
+        /// instructor the login belonged to is released and the user gives the role up himself.
+        /// Administrators keep their role in every case.
         /// </summary>
         public void Speichern(BenutzerRegistrierung benutzer)
         {
@@ -67,7 +77,7 @@
                 {
                     if (string.IsNullOrEmpty(benutzer.Passwort))
                         throw new Exception("Kein Passwort eingegeben");
-                    Rolle rolle = benutzer.FahrlehrerID != null ? Rolle.Fahrlehrer : Rolle.Rezeption;
+                    Rolle rolle = benutzer.FahrlehrerID != null ? Rolle.Fahrlehrer : RolleOhneFahrlehrer;
                     b = new Benutzer { Benutzername = benutzer.Benutzername, Fahrschulname = Fahrschule, Rolle = rolle, Taetigkeit = rolle.ToString(), Erstelldatum = jetzt, AngelegtAm = jetzt, LetzterLogin = jetzt, VorletzterLogin = jetzt };
                     context.Benutzer.Add(b);
                 }
@@ -85,17 +95,50 @@
                 if (benutzer.FahrlehrerID != null)
                 {
                     var fahrlehrer = fsContext.Fahrlehrer.Single(f => f.FahrlehrerID == benutzer.FahrlehrerID);
+                    string bisherigerLogin = fahrlehrer.Benutzername;
                     foreach (var anderer in fsContext.Fahrlehrer.Where(f => f.Benutzername == b.Benutzername && f.FahrlehrerID != fahrlehrer.FahrlehrerID))
                         anderer.Benutzername = null;
                     fahrlehrer.Benutzername = b.Benutzername;
                     if (b.Rolle < Rolle.Administrator)
                         b.Rolle = Rolle.Fahrlehrer;
-                    fsContext.Configuration.ValidateOnSaveEnabled = false;
-                    fsContext.SaveChanges();
+
+                    // The previous login loses the role, unless it still belongs to another instructor
+                    if (!string.IsNullOrEmpty(bisherigerLogin)
+                        && !fsContext.Fahrlehrer.Any(f => f.Benutzername == bisherigerLogin && f.FahrlehrerID != fahrlehrer.FahrlehrerID && !f.Geloescht))
+                    {
+                        var bisheriger = context.Benutzer.FirstOrDefault(x => x.Benutzername == bisherigerLogin && x.Fahrschulname == Fahrschule);
+                        if (bisheriger != null && bisheriger != b)
+                            FahrlehrerRolleEntziehen(bisheriger, jetzt);
+                    }
                 }
+                else
+                {
+                    // Without a released instructor the role stays: the user has lost nothing by this save
+                    var freizugeben = fsContext.Fahrlehrer.Where(f => f.Benutzername == b.Benutzername && !f.Geloescht).ToList();
+                    foreach (var fahrlehrer in freizugeben)
+                        fahrlehrer.Benutzername = null;
+                    if (freizugeben.Count > 0)
+                        FahrlehrerRolleEntziehen(b, jetzt);
+                }
+                fsContext.Configuration.ValidateOnSaveEnabled = false;
+                fsContext.SaveChanges();
                 context.Configuration.ValidateOnSaveEnabled = false;
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Takes the role Fahrlehrer from a user who has lost his instructor; any other role stays.
+        /// The Taetigkeit follows only where it is still the name of that role.
+        /// </summary>
+        private static void FahrlehrerRolleEntziehen(Benutzer b, DateTime jetzt)
+        {
+            if (b.Rolle != Rolle.Fahrlehrer)
+                return;
+            b.Rolle = RolleOhneFahrlehrer;
+            if (b.Taetigkeit == Rolle.Fahrlehrer.ToString())
+                b.Taetigkeit = RolleOhneFahrlehrer.ToString();
+            b.GeaendertAm = jetzt;
+        }
     }
 }
